A recording is written as one tool header followed by back-to-back frames, but nothing in this class can read it back as a whole. Each frame has a length field, yet the reader never uses it. A caller therefore has to already know where each frame ends. A frame that is cut short, or runs into the next one, is accepted as long as its fixed part checks out.

We want a whole recording read back frame by frame, with the stored lengths honoured. We also want clear failures when the header has not been read, and no frame written whose length cannot be stored.

The writing side of this class is simple. The recorder packs one header with `PackToolHeader`, then writes one `PackMessage` result per sample into the same binary stream. Each frame begins with the four-byte `DATA_START_MARKER` and a two-byte big-endian length that counts every byte after the marker and the length field. The header works the same way: eight marker bytes, then a length of 12. So the stream describes its own boundaries, and that is exactly what a reader needs to split it.

The reading side ignores those lengths. `UnPackMessage` skips bytes 4 and 5 with a comment saying the stored length is not read, and takes the payload size from `data.Length`. `UnPackToolHeader` does the same, with the same comment. The only thing that can split a recording into frames is a caller that already knows each frame's size, and the payload size is variable. So today the format cannot be read back without help from outside the class.

That also makes the frame check weaker than it looks. The checksum covers bytes 0 to 17, so a corrupted length byte is caught. A frame that is intact but sliced wrongly is not. Take two 234-byte frames handed over as one 468-byte buffer. The marker matches, the fixed part's checksum matches, and the stored length says 228. The current code still builds a 449-byte payload that includes the whole second frame, and passes it to the payload decoder, which may or may not reject it. With the stored length compared against `data.Length - 4 - 2`, the same buffer gives 228 against 462 and returns `UNEXPECTED_DATA_LENGTH`. A correct 234-byte frame gives 228 against 228 and goes on exactly as before.

I do this check after the checksum check. If a length byte itself is damaged, the result stays `INCORRECT_TOOL_MESSAGE_CHECKSUM`, as it is today. The new result only appears when the bytes are self-consistent but the slice is wrong. I reuse `UNEXPECTED_DATA_LENGTH` rather than adding a new result code, because it already means exactly that, and callers switching on `UnpackResult` need nothing new.

The header gets the same treatment. Once the exact-version branch has fixed `header_size`, the data must be 22 bytes long, and the stored length must then be 12. I read it with `Unpack_be16` at offset 8 and compare it with `data.Length - 8 - 2`, after the checksum check and before the data type is read. That position keeps the existing comment true: `startIndex` is still 16 where the data type is read. A mismatch returns the existing "Unexpected data length" message, so no new text appears. I also rewrite the comment that says the stored length is not read, because it stops being true.

There is a second gap in `UnPackMessage`: it depends on `UnPackToolHeader` having run first, but it never checks. Before that, `message_fixed_size` is 0, and the opening length check only demands one byte. For a buffer of one to three bytes that begins with the marker's first bytes, the marker loop then indexes past the end. For a normal 234-byte frame, if `VerifyCheckSum` with a size of 0 lets it through, `Array.Copy` is asked to copy 233 bytes starting at index 19 and throws. An early return of `INCORRECT_TOOL_MESSAGE_FORMAT` when the fixed size is still 0 turns both cases into a plain failure. This is part of making the stream reader safe, because the reader must never reach frames with an unset layout.

For the reader itself, I considered a method that returns a list of `TrackerData`. The `ToolCalibration` branch rules that out. It reuses the held `TrackerData` and clears its list on each frame, so a list would hold the same object many times. Whether `marsmessage.GetTrackerData()` returns a fresh object per call probably also needs checking, and I would rather not depend on it. A callback with `TrackerData`, `RecvTime` and `RecvDiff` after each frame avoids the question. The caller consumes or copies each frame before the next is read, and the summary says so. For data types with no payload decoder, the callback gets whatever `TrackerData` the object holds, because `UnPackMessage` leaves it alone in that case.

The reader reads the header length from offset 8 and copies that many bytes, then calls `UnPackToolHeader`. That call checks the marker, version, size, stored length and checksum, and passes its message through on failure. It then walks the frames. A small public helper, `TryGetMessageLength`, checks the marker at a given offset, reads the length field, and says how many bytes the frame spans. It returns false when fewer than six bytes remain, when the marker does not match, or when the frame would run past the end of the buffer. Each frame is copied out and handed to `UnPackMessage`. On the first bad frame, the reader stops and reports the byte offset, along with the `UnpackResult` name when the frame decoder failed. Because the helper is public, a caller reading from a stream in pieces can find frame boundaries itself.

Here is a worked example. A recording with a 22-byte header and two 215-byte payload frames is 490 bytes. Reading 12 at offset 8 gives a 22-byte header. The first frame at offset 22 has length field 228, so it spans 234 bytes and the next starts at 256. The second spans to 490, which equals `data.Length`, so the loop ends and reports two messages. If the file was cut off at 400 bytes, the second frame at 256 would claim 234 bytes where only 144 remain. The helper refuses it, and the reader fails naming byte 256 instead of decoding a short payload.

One edge case in the header step: the length at offset 8 is read before the marker is checked. A non-recording buffer whose bytes 8 and 9 happen to claim more than the buffer holds is reported as a length problem rather than a format problem. Either way it fails, and the marker check inside `UnPackToolHeader` still applies whenever the slice fits. An empty frame section, meaning a header and nothing else, succeeds with zero messages, which fits a recording that stopped before its first sample.

On the writing side, the length field is two bytes. `Pack_be16` given more than 65535 can only produce a field that disagrees with the real frame, and such a frame is exactly what the new checks reject. The largest payload that fits is 65535 + 6 − 19 = 65522 bytes. At 65523 I throw `InvalidOperationException` before any buffer is allocated, naming the payload size. Normal calibration payloads are a few hundred bytes, so the recorder's use of `SetMarsDataMessage` followed by `PackMessage` is unaffected. Its output bytes do not change, and the format stays as it is.

Nothing else changes for existing callers. `PackToolHeader`, `SetRecvTime` and the getters and setters are untouched. `UnPackMessage` and `UnPackToolHeader` keep their signatures and messages, and any input they accept today with a truthful length field is still accepted. Frames written by this class always carry a truthful length, so recordings made so far read back cleanly.

Tests should pin down several cases. A header plus two frames packed by this class reads back through the new method, with two callbacks whose receive times match what was set. A frame whose length field is rewritten and whose checksum is then recomputed gives `UNEXPECTED_DATA_LENGTH`. Two frames concatenated into one buffer are rejected by `UnPackMessage`. A truncated recording fails and names the offset of the short frame. `UnPackMessage` on a fresh object returns `INCORRECT_TOOL_MESSAGE_FORMAT` without throwing. A 65522-byte payload packs, and a 65523-byte payload throws.

@@ -101,6 +101,12 @@
 		public override byte[] PackMessage()
 		{
 			int messageLength = TOOL_MESSAGE_FIXED_SIZE_VER1 + TOOL_MESSAGE_CHECKSUM_SIZE + MarsDataMessage.Length;
+			// The length field is two big-endian bytes, so everything after it must fit in 65535;
+			// a longer frame could not be split back out of a recording.
+			if (messageLength - DATA_START_MARKER.Length - INT_BE16 > 0xFFFF)
+			{
+				throw new InvalidOperationException($"Mars data message of {MarsDataMessage.Length} bytes is too long for one tool message");
+			}
 			if (MessageData.Length != messageLength)
 			{
 				MessageData = new byte[messageLength];
@@ -126,7 +132,13 @@
 
 		public override bool UnPackMessage(byte[] data, out UnpackResult result)
 		{
-			// Uses the fixed size set by UnPackToolHeader.
+			// Uses the fixed size set by UnPackToolHeader; until a header has been read there is no
+			// frame layout to check against.
+			if (toolMessageFormat.message_fixed_size == 0)
+			{
+				result = UnpackResult.INCORRECT_TOOL_MESSAGE_FORMAT;
+				return false;
+			}
 			if (data.Length < toolMessageFormat.message_fixed_size + TOOL_MESSAGE_CHECKSUM_SIZE)
 			{
 				result = UnpackResult.UNEXPECTED_DATA_LENGTH;
@@ -147,8 +159,14 @@
 				result = UnpackResult.INCORRECT_TOOL_MESSAGE_CHECKSUM;
 				return false;
 			}
-			// Skips the marker and the length field. The stored length is not read; the payload
-			// size comes from data.Length instead.
+			// The length field counts every byte after the marker and itself, so it must agree with
+			// data.Length; a mismatch means the frame was cut short or runs into the next one.
+			int storedLength = Unpack_be16(data, DATA_START_MARKER.Length);
+			if (storedLength != data.Length - DATA_START_MARKER.Length - INT_BE16)
+			{
+				result = UnpackResult.UNEXPECTED_DATA_LENGTH;
+				return false;
+			}
 			int startIndex = DATA_START_MARKER.Length + INT_BE16;
 			RecvTime = Unpack_datetime(data, startIndex);
 			startIndex += DATETIME_BYTES;
@@ -288,7 +306,8 @@
 					return false;
 				}
 			}
-			// Skips the marker and the length field; the stored length is not read.
+			// Skips the marker and the length field; the stored length is checked once the header
+			// size is known.
 			int startIndex = BRARIBEX_HEADER.Length + INT_BE16;
 			if (startIndex + VERSION_BYTES > data.Length)
 			{
@@ -326,6 +345,12 @@
 				returnMsg = "Unpack tool header failed: Incorrect tool header checksum";
 				return false;
 			}
+			int storedLength = Unpack_be16(data, BRARIBEX_HEADER.Length);
+			if (storedLength != data.Length - BRARIBEX_HEADER.Length - INT_BE16)
+			{
+				returnMsg = "Unpack tool header failed: Unexpected data length";
+				return false;
+			}
 			// startIndex is 16 here: the data type is at byte 16 and the frame-rate float at bytes
 			// 17 to 20.
 			DataType = (enDataType)Unpack_be8(data, startIndex++);
@@ -335,6 +360,84 @@
 		}
 
 		/// <summary>
+		/// Checks the marker of the frame starting at offset and gives its whole size, which is 6
+		/// plus the stored length. Returns false when fewer than 6 bytes remain, the marker does
+		/// not match, or the frame would run past the end of data.
+		/// </summary>
+		public bool TryGetMessageLength(byte[] data, int offset, out int messageLength)
+		{
+			messageLength = 0;
+			if (offset < 0 || data.Length - offset < DATA_START_MARKER.Length + INT_BE16)
+			{
+				return false;
+			}
+			for (int i = 0; i < DATA_START_MARKER.Length; i++)
+			{
+				if (data[offset + i] != DATA_START_MARKER[i])
+				{
+					return false;
+				}
+			}
+			int length = DATA_START_MARKER.Length + INT_BE16 + Unpack_be16(data, offset + DATA_START_MARKER.Length);
+			if (length > data.Length - offset)
+			{
+				return false;
+			}
+			messageLength = length;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a whole recording: the header first, then every frame in turn, using each length
+		/// field to find where the next frame starts. onFrame is called after each frame with the
+		/// held TrackerData, the receive time and the time difference; the TrackerData object may
+		/// be reused by the next frame, so it has to be consumed or copied before returning.
+		/// Stops at the first bad frame and reports its byte offset.
+		/// </summary>
+		public bool UnPackRecording(byte[] data, Action<TrackerData, DateTime, double> onFrame, out string returnMsg)
+		{
+			if (data.Length < BRARIBEX_HEADER.Length + INT_BE16)
+			{
+				returnMsg = "Unpack recording failed: Unexpected data length";
+				return false;
+			}
+			int headerLength = BRARIBEX_HEADER.Length + INT_BE16 + Unpack_be16(data, BRARIBEX_HEADER.Length);
+			if (headerLength > data.Length)
+			{
+				returnMsg = "Unpack recording failed: Unexpected data length";
+				return false;
+			}
+			byte[] header = new byte[headerLength];
+			Array.Copy(data, 0, header, 0, headerLength);
+			if (!UnPackToolHeader(header, out returnMsg))
+			{
+				return false;
+			}
+			int offset = headerLength;
+			int messageCount = 0;
+			while (offset < data.Length)
+			{
+				if (!TryGetMessageLength(data, offset, out int messageLength))
+				{
+					returnMsg = $"Unpack recording failed: Incorrect tool message at byte {offset}";
+					return false;
+				}
+				byte[] message = new byte[messageLength];
+				Array.Copy(data, offset, message, 0, messageLength);
+				if (!UnPackMessage(message, out UnpackResult result))
+				{
+					returnMsg = $"Unpack recording failed: {result} at byte {offset}";
+					return false;
+				}
+				onFrame?.Invoke(TrackerData, RecvTime, RecvDiff);
+				offset += messageLength;
+				messageCount++;
+			}
+			returnMsg = $"Successfully unpack {messageCount} messages";
+			return true;
+		}
+
+		/// <summary>
 		/// Does not set MarsDataMessage itself; the returned bytes are a MARS payload that can be
 		/// passed to SetMarsDataMessage before PackMessage.
 		/// </summary>
